The farm plan gives no explanation when a step does not appear. An admin who expects a load-weighting step, and sees none, cannot tell which case applied. The memory map may have been missing. A server may have been down. A name may not have matched a memory key. The memory spread may have been below the trigger. Grouping, small-image and stream decisions are silent in the same way, and the stream step drops every name after the fourth. Callers need an optional way to receive each decision and the numbers behind it for their logs. The plan itself must stay exactly as it is.

`FarmPlan.Build` is a chain of independent checks, and each one either adds a `PlanStep` or quietly does nothing. The small-image check compares `SmallPlacementShare` against `SmallImageShareTrigger`. The stream check collects distinct server names from three finding codes. Grouping asks each site's grouping for `WorthGrouping`. Weighting compares memory and per-device spreads. The RAM check counts `TooLittle` verdicts. When a check does not fire, the only evidence is that its step is absent, and absence has several possible causes.

`Weighting` shows this most clearly. It returns null in five separate places. The memory map can be null or hold fewer than two entries. Fewer than two rows can survive filtering. The RAM spread can be under `RamSpreadTrigger`. `perSmall` can be non-positive. The device ratio can reach `DeviceSpreadFollows`. The filter before that also drops servers silently. A down server, an unknown or zero device count, or a name that matches no memory key all remove a server without any record. The name case matters most. `Memory` tries the exact name and then the part before the first dot. So a short server name against an FQDN key never matches, and the server disappears from the comparison with no trace.

Two smaller losses come from the same silence. The stream step keeps the full count but lists only `Take(4)` names, so on a farm with many misconfigured servers the rest are named nowhere. The grouping loop filters with `Where(x => x.WorthGrouping)` before the body runs, so a site judged not worth grouping is never mentioned, even with its server and image counts at hand.

The class comment sets a constraint. The engine returns numbers and args only, and wording is localized later. Changing `PlanStep` or adding "diagnostic" step codes would send log chatter through the presentation layer and change what existing consumers get. So the diagnostics have to travel on a separate channel and stay out of the step list. I will add an overload of `Build` that takes an `Action<string>` trace. The existing four-argument `Build` delegates to it with null. Every current call keeps the same signature and result. That includes the calls that pass null for results, findings or memory, and the one that passes a memory map and takes `SingleOrDefault()`. A four-argument call can only bind to the four-parameter overload, so passing a null literal creates no ambiguity.

I considered an optional parameter on the existing method. An overload is safer for anything already compiled against the current signature, and it reads more plainly. I also considered collecting `PlanStep`-like codes for the diagnostics so they could be localized too. These lines are meant for a log file and a support conversation, not for the admin's screen. Plain invariant English, formatted with `CultureInfo.InvariantCulture` like `S`, is enough. It also keeps decimal separators stable whatever the thread culture is.

A small private helper, `Note`, will format and forward one line, and it returns immediately when the trace is null. The arguments are still evaluated because the null check happens inside the helper. Everything passed is already computed or a cheap property, so the cost is negligible. The one loop that exists only for diagnostics is the per-server scan in `Weighting`, which explains why each server was left out. It sits behind `if (trace != null)` so untraced callers skip it entirely. That scan repeats the row filter's conditions in the same order: down first, then device count, then `Memory(...) == 0`. Each excluded server is reported once, with the first reason that applies.

For the small-image check I will pull the condition into a local `reduce` bool. The trace line then reports exactly the decision the `if` makes, and the expression is not duplicated where the two copies could drift apart. When `Placements` returns null, the trace says so instead of reporting fabricated zeros. Otherwise it reports the small placements, the total, the share to three decimals, the trigger, and whether the step was raised.

For streams, a null findings list is reported as such. Otherwise the trace gives the distinct count, plus the names after the fourth when there are more than four. Those are exactly the names the step drops. The step's args stay as they are, and the existing comment about listing only four names gains a note that the rest appear only in the trace.

The grouping loop changes from a pre-filter to an in-body `continue`. This visits the same sites in the same order and adds the same steps. The difference is that a site that is not worth grouping can now be named together with its server and image counts. Sites that are raised get a matching line.

In `Weighting`, each early return gets its own reason. The RAM spread moves into a local `ramSpread`, so the logged value and the compared value are the same number. That line names the smallest and largest servers with their rounded GiB values, using the existing `Gb`. The `perSmall <= 0` return gets a line of its own, although it should not happen with rows that were filtered to `DeviceCount > 0`. The final line reports both per-server device averages, their ratio against `DeviceSpreadFollows`, and whether the step was raised. The comment on the filter is extended to say that excluded servers are now named, and why name mismatches are the case that matters.

Here is a worked example. Take one 16 GiB server with 40 devices and one 64 GiB server with 50. Today `Build` returns a `LoadWeighting` step with args "16", "40", "64", "50", and it still will. With a trace attached, the trace also receives the smallest and largest servers at 16 and 64 GiB with spread 4 against 2. It then receives 40 devices per 16 GiB server and 50 per 64 GiB server, a ratio of 1.25 against 1.5, raised. Now change the larger server to 24 GiB. Today the result is an empty plan with no hint why. With the change, the steps are the same, but the trace records a spread of 1.5 against 2 and a line saying the memory spread is too small.

A second example covers the name problem. Suppose the memory map is keyed by FQDN, the farm lists "pvs01" and "pvs02" by short name, and both have devices. Today `Memory` returns 0 for both, `rows` is empty, and weighting is skipped silently. With the change, the trace says that each server has no usable memory entry and was left out, and then reports 0 usable servers against the 2 needed.

The RAM check gets one line comparing `needRam` with `results.Count`. `results` has already been replaced with an empty list when null, so reading `Count` is safe. The early return for a null or serverless farm also gets a line, so a trace that receives only that line clearly points to missing farm data.

Tests should first confirm that the trace channel is inert. For the same inputs, `Build` with a null trace, with a collecting trace, and through the four-argument overload must produce identical step codes and args. Beyond that, the tests should check that a short-name-versus-FQDN map yields a "left out" line per server. They should check that the 24-against-16 case yields the spread line without a `LoadWeighting` step. With six stream targets, the trace should name exactly the fifth and sixth. The lines should keep the invariant decimal point under a culture that uses a comma.

@@ -41,9 +41,25 @@
                                            IList<StreamFinding> streamFindings,
                                            IDictionary<string, ulong> memoryByServer)
         {
+            return Build(farm, results, streamFindings, memoryByServer, null);
+        }
+
+        /// <summary>
+        /// As above, and hands each decision — raised or skipped, with the numbers behind it — to
+        /// the trace. Trace lines are invariant diagnostics for logs, not user wording. A null
+        /// trace is silent, and the steps are identical either way.
+        /// </summary>
+        public static List<PlanStep> Build(FarmInfo farm, IList<ServerResult> results,
+                                           IList<StreamFinding> streamFindings,
+                                           IDictionary<string, ulong> memoryByServer,
+                                           Action<string> trace)
+        {
             var steps = new List<PlanStep>();
             if (farm == null || farm.Servers.Count == 0)
+            {
+                Note(trace, "plan: no farm or no servers, no steps");
                 return steps;
+            }
 
             // Null results are read as no verdicts, so no RAM step is added.
             results = results ?? new List<ServerResult>();
@@ -51,7 +67,14 @@
             // The images step fires once small-image placements are at least a tenth of all
             // placements. For example, 3 of 20 gives 0.15. Zero placements never fire it.
             var p = farm.Placements(SmallImageDevices, 1);
-            if (p != null && p.Placements > 0 && p.SmallPlacementShare >= SmallImageShareTrigger)
+            bool reduce = p != null && p.Placements > 0 && p.SmallPlacementShare >= SmallImageShareTrigger;
+            if (p == null)
+                Note(trace, "images: no placement data, skipped");
+            else
+                Note(trace, "images: {0} of {1} placements on small images, share {2:0.###} against {3}, {4}",
+                     p.SmallPlacements, p.Placements, p.SmallPlacementShare, SmallImageShareTrigger,
+                     reduce ? "raised" : "skipped");
+            if (reduce)
             {
                 steps.Add(new PlanStep
                 {
@@ -69,9 +92,17 @@
                 .Where(x => x.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+            if (streamFindings == null)
+                Note(trace, "stream: no findings given, skipped");
+            else
+                Note(trace, "stream: {0} server(s) with capacity findings{1}", streamTargets.Count,
+                     streamTargets.Count > 4
+                         ? ", not listed in the step: " + string.Join(", ", streamTargets.Skip(4).ToArray())
+                         : "");
             if (streamTargets.Count > 0)
             {
-                // The count covers every server found, but only the first four names are listed.
+                // The count covers every server found, but only the first four names are listed;
+                // the rest reach the trace only.
                 // For example, 6 servers gives "6" and four names.
                 steps.Add(new PlanStep
                 {
@@ -80,8 +111,16 @@
                 });
             }
 
-            foreach (var sg in farm.Groupings(1).Where(x => x.WorthGrouping))
-            {
+            foreach (var sg in farm.Groupings(1))
+            {
+                if (!sg.WorthGrouping)
+                {
+                    Note(trace, "grouping: site {0}, {1} server(s), {2} image(s), not worth grouping",
+                         sg.Site, sg.Servers, sg.Images);
+                    continue;
+                }
+                Note(trace, "grouping: site {0}, {1} server(s), {2} image(s), raised",
+                     sg.Site, sg.Servers, sg.Images);
                 steps.Add(new PlanStep
                 {
                     Code = PlanStepCode.GroupServers,
@@ -94,10 +133,11 @@
                 });
             }
 
-            var weighting = Weighting(farm, memoryByServer);
+            var weighting = Weighting(farm, memoryByServer, trace);
             if (weighting != null) steps.Add(weighting);
 
             int needRam = results.Count(r => r.RamVerdict == RamVerdict.TooLittle);
+            Note(trace, "ram: {0} of {1} verdict(s) too little", needRam, results.Count);
             if (needRam > 0)
             {
                 steps.Add(new PlanStep
@@ -115,32 +155,70 @@
         /// isn't — and that is an unbalanced STACK, not an unbalanced farm.
         /// The boot storm is the size of the largest server's load, so that's where it's flagged.
         /// </summary>
-        private static PlanStep Weighting(FarmInfo farm, IDictionary<string, ulong> memoryByServer)
+        private static PlanStep Weighting(FarmInfo farm, IDictionary<string, ulong> memoryByServer,
+                                          Action<string> trace)
         {
             // A spread needs at least two servers with known memory, so a null map gives no
             // weighting step.
-            if (memoryByServer == null || memoryByServer.Count < 2) return null;
+            if (memoryByServer == null || memoryByServer.Count < 2)
+            {
+                Note(trace, "weighting: memory known for {0} server(s), need 2, skipped",
+                     memoryByServer == null ? 0 : memoryByServer.Count);
+                return null;
+            }
 
             // Down servers, servers with an unknown or zero device count, and servers whose memory
-            // can't be matched take no part.
+            // can't be matched take no part. Each one left out is named in the trace, because a
+            // name that matches no key, such as a short name against an FQDN key, is otherwise
+            // invisible.
+            if (trace != null)
+            {
+                foreach (var s in farm.Servers)
+                {
+                    if (s.State == ServerState.Down)
+                        Note(trace, "weighting: {0} is down, left out", s.Name);
+                    else if (!s.DeviceCount.HasValue || s.DeviceCount.Value <= 0)
+                        Note(trace, "weighting: {0} has an unknown or zero device count, left out", s.Name);
+                    else if (Memory(memoryByServer, s.Name) == 0)
+                        Note(trace, "weighting: {0} has no usable memory entry, left out", s.Name);
+                }
+            }
             var rows = farm.Servers
                 .Where(s => s.State != ServerState.Down && s.DeviceCount.HasValue && s.DeviceCount.Value > 0)
                 .Select(s => new { Name = s.Name, Devices = s.DeviceCount.Value, Ram = Memory(memoryByServer, s.Name) })
                 .Where(x => x.Ram > 0)
                 .ToList();
-            if (rows.Count < 2) return null;
+            if (rows.Count < 2)
+            {
+                Note(trace, "weighting: {0} usable server(s), need 2, skipped", rows.Count);
+                return null;
+            }
 
             var small = rows.OrderBy(x => x.Ram).First();
             var large = rows.OrderByDescending(x => x.Ram).First();
+            double ramSpread = (double)large.Ram / small.Ram;
+            Note(trace, "weighting: smallest {0} at {1} GiB, largest {2} at {3} GiB, spread {4:0.##} against {5}",
+                 small.Name, Gb(small.Ram), large.Name, Gb(large.Ram), ramSpread, RamSpreadTrigger);
             // For example, 64 GB against 16 GB is 4.0 and goes on, while 24 GB against 16 GB is
             // 1.5 and stops here.
-            if ((double)large.Ram / small.Ram < RamSpreadTrigger) return null;
+            if (ramSpread < RamSpreadTrigger)
+            {
+                Note(trace, "weighting: memory spread too small, skipped");
+                return null;
+            }
 
             // Averaged over every server sharing the smallest or largest size, so ties don't
             // depend on which one sorted first.
             double perSmall = rows.Where(x => x.Ram == small.Ram).Average(x => x.Devices);
             double perLarge = rows.Where(x => x.Ram == large.Ram).Average(x => x.Devices);
-            if (perSmall <= 0) return null;
+            if (perSmall <= 0)
+            {
+                Note(trace, "weighting: no devices on the smallest servers, skipped");
+                return null;
+            }
+            Note(trace, "weighting: {0:0.#} devices per {1} GiB server, {2:0.#} per {3} GiB server, ratio {4:0.##} against {5}, {6}",
+                 perSmall, Gb(small.Ram), perLarge, Gb(large.Ram), perLarge / perSmall, DeviceSpreadFollows,
+                 perLarge / perSmall >= DeviceSpreadFollows ? "skipped" : "raised");
             // For example, 16 GB servers averaging 40 devices and 64 GB servers averaging 50 give
             // 1.25, below 1.5, so the step is raised. With 40 and 80 the ratio is 2.0 and it is
             // not.
@@ -175,5 +253,14 @@
         /// later.
         /// </summary>
         private static string S(int n) { return n.ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Formats one trace line in invariant culture and hands it on; a null trace does nothing.
+        /// </summary>
+        private static void Note(Action<string> trace, string format, params object[] args)
+        {
+            if (trace == null) return;
+            trace(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
